The bonus card options dialog describes its ten check boxes separately in the load code, in the OK code and in ten near-identical event handlers. It also keeps state it never uses: the working values for positions 17, 18 and 19 are updated on every click, yet OK ignores them and reads the boxes, while position 15 is saved from its working value. Rework this so each box's position and bit are stated once and all ten options load, track and save the same way. The resulting option string must stay the same for the same clicks.

The dialog edits a packed option string, and ten of its bits are shown as check boxes. What strikes me first is how often the link between a box and its bit is written out. SetPGMValue says that SelectivePLU_5 is position 18, BIT1. GetPGMValue says it again, and the handler for that box says it a third time through the field D18. If either of the first two drifts, the form shows one option and stores another, and nothing in the code would point that out.

The second problem is that the form has two ideas of where the truth lives. D15 is filled on load, kept current by the print-total-points handler, and written on OK with SetDigitData. D17, D18 and D19 are filled and kept current in the same way, but on OK nobody looks at them, because the nine selective bits are taken straight from the Checked properties. Nine handlers therefore maintain numbers that have no effect on the result. Someone who changes D18 in good faith sees no change in the saved string.

I want one place that says which box stands for which position and mask, and one store of working values that load fills, handlers update and OK reads. A small private type, OptionBit, carries the box, the position and the mask. CreateOptionBits lists ten of them, one per line, in the order the boxes are numbered. Loading, tracking and saving then become loops or lookups over that list.

The tempting alternative is to go the other way: drop the working values completely, read all ten boxes on OK, and throw the handlers out. I hold back because the handlers are most probably attached by name in the designer half of this partial class, so their names have to survive. Keeping them with empty bodies would be worse than what is there now. If they must run anyway, they should do something that counts, so I make the working values the single source for all ten options, which is how position 15 already behaves.

This does mean that the nine selective options now depend on their handlers being attached, as the print-total-points option does today. The handler names follow the usual designer pattern, so I expect all ten to be wired, but that should be checked once in the designer code before relying on it. A box without its handler would show a click and then not save it.

For the store I use a dictionary keyed by position. Four separate fields would force a switch from position to field, and an array would need a size that means nothing here, since only four positions are involved. With the dictionary, the three boxes that share position 17 naturally share one value, just as they share D17 now.

Saving can be done in two ways that the present code suggests: the whole digit with SetDigitData, as for position 15, or bit by bit with ChangeBitData, as for the other three. I choose the bitwise call for all ten. It touches only the bit that a box stands for, so anything else in the same digit is left as the decoded string has it. It also keeps the call for the nine selective bits exactly as it is, and only position 15 moves over.

For position 15 the two calls should give the same digit. The working value is the decoded digit with BIT0 set or cleared, and the bitwise call starts from the same decoded digit and sets or clears BIT0. That rests on EBCD addressing a digit and its bits by the same position. The load code already assumes so when it reads GetDigitData(15, 1) and GetBitData(15, BIT0) side by side, but I would still confirm it in EBCD.

Take position 15 decoding to 4. Ticking the print-total-points box makes D15 equal to 4 | 1, which is 5, and OK writes 5 as a whole digit. Under the new code the working value for 15 also goes from 4 to 5, its BIT0 tests as set, and ChangeBitData(true, 15, BIT0) turns the stored 4 into 5. Unticking leads back to 4 in both.

Now take position 17 decoding to 12, which is BIT3 plus BIT2. Only SelectivePLU_3 shows as checked, because no box covers BIT3 there. If the user clears that box, D17 becomes 8 today but goes unused, and OK clears BIT2 from the box state. In the new code the working value becomes 8, masks 1, 2 and 4 all test as clear, and three bitwise writes leave BIT3 alone. The digit ends as 8 either way.

The order of loading matters. Setting Checked raises CheckedChanged, and the handler writes into the working values. I therefore read all the digits in a first loop and set the boxes in a second, so a handler only ever sets a bit that is already set or clears one that is already clear. Position 17 is read three times because three entries name it, which is harmless, as the decoded string does not change in between.

There is one new trap: a handler could fire while InitializeComponent is still running, for instance if a box is checked by default in the designer. At that moment the list of options has not been built. I let the field start as an empty array, so TrackOption finds no match and returns. Nothing is lost, because SetPGMValue fills the working values afterwards. TrackOption also uses TryGetValue, so a change arriving before load starts from 0, as the int fields do now.

The caller in CustomerGroup puts a grid cell into PGMValue and copies it back into the same cell afterwards, along with the rate, amount and department values. That makes the encoded string the contract. The four properties, the public masks BIT0 to BIT3 and the final toString(20) stay untouched, so the caller needs no change and sees no difference.

A test should pin the string, not the internals. For each of the ten boxes, start from a string with all ten bits clear, tick only that box, press OK, and compare with the string the present code produces; then do the reverse from all bits set. One further case should carry BIT3 in positions 15, 17, 18 and 19 and show that it survives. Opening the dialog and pressing OK without a click should also give the same string as before.

@@ -1,14 +1,15 @@
 /*
  * Edits an option string held in PGMValue, along with department, amount and rate text values. On
- * load, the string is decoded with EBCD. The values at positions 15, 17, 18 and 19 are copied into
- * fields, their bits are shown as ten check boxes, and the department list is filled from
- * FileHandler. Check box handlers keep those fields in step with the boxes. On OK, the original
- * string is decoded again, position 15 and the nine selective bits are written from the form, the
+ * load, the string is decoded with EBCD. The digits at positions 15, 17, 18 and 19 are copied into
+ * working values, their bits are shown as ten check boxes, and the department list is filled from
+ * FileHandler. Check box handlers keep the working values in step with the boxes. On OK, the
+ * original string is decoded again, the ten option bits are written from the working values, the
  * result is re-encoded with argument 20, and the dialog closes with DialogResult.OK.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,13 +18,34 @@
     public partial class CustBonusCard : Form
     {
         /// <summary>
-        /// Working copies of the decoded values at positions 15, 17, 18 and 19. SetPGMValue fills
-        /// them, and the CheckedChanged handlers set or clear single bits in them.
-        /// </summary>
-        private int D15 = 0;
-        private int D17 = 0;
-        private int D18 = 0;
-        private int D19 = 0;
+        /// Ties one check box to the bit it stands for in the option string.
+        /// </summary>
+        private sealed class OptionBit
+        {
+            public readonly CheckBox Box;
+            public readonly int Position;
+            public readonly int Mask;
+
+            public OptionBit(CheckBox box, int position, int mask)
+            {
+                Box = box;
+                Position = position;
+                Mask = mask;
+            }
+        }
+
+        /// <summary>
+        /// One entry per check box. It stays empty until the constructor fills it, so a
+        /// CheckedChanged raised inside InitializeComponent finds no entry and does nothing.
+        /// </summary>
+        private readonly OptionBit[] optionBits = new OptionBit[0];
+
+        /// <summary>
+        /// Working values of the digits that hold option bits, keyed by position. SetPGMValue fills
+        /// them, the CheckedChanged handlers set or clear single bits in them, and GetPGMValue
+        /// writes those bits back.
+        /// </summary>
+        private readonly Dictionary<int, int> optionDigits = new Dictionary<int, int>();
 
         /// <summary>
         /// These exchange values with the caller. PGMValue must be set before the form loads,
@@ -46,7 +68,29 @@
         public CustBonusCard()
         {
             InitializeComponent();
+            optionBits = CreateOptionBits();
             SetTextLanguage();
+        }
+
+        /// <summary>
+        /// The only place that says which position and bit each check box stands for. Loading,
+        /// tracking and saving all work from this list.
+        /// </summary>
+        private OptionBit[] CreateOptionBits()
+        {
+            return new OptionBit[]
+            {
+                new OptionBit(PrintTotalPointsCheckBox, 15, BIT0),
+                new OptionBit(SelectivePLU_1, 17, BIT0),
+                new OptionBit(SelectivePLU_2, 17, BIT1),
+                new OptionBit(SelectivePLU_3, 17, BIT2),
+                new OptionBit(SelectivePLU_4, 18, BIT0),
+                new OptionBit(SelectivePLU_5, 18, BIT1),
+                new OptionBit(SelectivePLU_6, 18, BIT2),
+                new OptionBit(SelectivePLU_7, 19, BIT0),
+                new OptionBit(SelectivePLU_8, 19, BIT1),
+                new OptionBit(SelectivePLU_9, 19, BIT2)
+            };
         }
 
         private void CustBonusCard_Load(object sender, EventArgs e)
@@ -70,24 +114,18 @@
             EBCD writeFile = new EBCD();
             writeFile.fromFormatedString(Encoding.ASCII.GetBytes(PGMValue));
 
-            // The fields are read before any box is checked. Setting Checked fires CheckedChanged,
-            // and the handler then finds the bit already set, so D15 to D19 still equal the
-            // decoded values.
-            D15 = writeFile.GetDigitData(15, 1);
-            D17 = writeFile.GetDigitData(17, 1);
-            D18 = writeFile.GetDigitData(18, 1);
-            D19 = writeFile.GetDigitData(19, 1);
+            // All digits are read before any box is checked. Setting Checked fires CheckedChanged,
+            // and the handler then finds the bit already in that state, so the working values still
+            // equal the decoded ones.
+            foreach (OptionBit option in optionBits)
+            {
+                optionDigits[option.Position] = writeFile.GetDigitData(option.Position, 1);
+            }
             /* Set Checkbox Status */
-            PrintTotalPointsCheckBox.Checked = writeFile.GetBitData(15, BIT0);
-            SelectivePLU_1.Checked = writeFile.GetBitData(17, BIT0);
-            SelectivePLU_2.Checked = writeFile.GetBitData(17, BIT1);
-            SelectivePLU_3.Checked = writeFile.GetBitData(17, BIT2);
-            SelectivePLU_4.Checked = writeFile.GetBitData(18, BIT0);
-            SelectivePLU_5.Checked = writeFile.GetBitData(18, BIT1);
-            SelectivePLU_6.Checked = writeFile.GetBitData(18, BIT2);
-            SelectivePLU_7.Checked = writeFile.GetBitData(19, BIT0);
-            SelectivePLU_8.Checked = writeFile.GetBitData(19, BIT1);
-            SelectivePLU_9.Checked = writeFile.GetBitData(19, BIT2);
+            foreach (OptionBit option in optionBits)
+            {
+                option.Box.Checked = writeFile.GetBitData(option.Position, option.Mask);
+            }
 
             // Department names come from FileHandler.GetDescriptor(5, 2). DeptValue can only be
             // selected after the items are added.
@@ -108,18 +146,13 @@
             EBCD writeFile = new EBCD();
             writeFile.fromFormatedString(Encoding.ASCII.GetBytes(PGMValue));
 
-            // Position 15 is written as a whole value from D15. Positions 17 to 19 are changed bit
-            // by bit straight from the check boxes.
-            writeFile.SetDigitData(15, 1, D15);
-            writeFile.ChangeBitData(SelectivePLU_1.Checked, 17, BIT0);
-            writeFile.ChangeBitData(SelectivePLU_2.Checked, 17, BIT1);
-            writeFile.ChangeBitData(SelectivePLU_3.Checked, 17, BIT2);
-            writeFile.ChangeBitData(SelectivePLU_4.Checked, 18, BIT0);
-            writeFile.ChangeBitData(SelectivePLU_5.Checked, 18, BIT1);
-            writeFile.ChangeBitData(SelectivePLU_6.Checked, 18, BIT2);
-            writeFile.ChangeBitData(SelectivePLU_7.Checked, 19, BIT0);
-            writeFile.ChangeBitData(SelectivePLU_8.Checked, 19, BIT1);
-            writeFile.ChangeBitData(SelectivePLU_9.Checked, 19, BIT2);
+            // Only the bits that have a check box are written, each from its working value, so
+            // other bits in the same digit keep what the string holds.
+            foreach (OptionBit option in optionBits)
+            {
+                bool selected = (optionDigits[option.Position] & option.Mask) != 0;
+                writeFile.ChangeBitData(selected, option.Position, option.Mask);
+            }
             PGMValue = writeFile.toString(20);
 
             // With no department chosen, DeptValue keeps the value the caller supplied.
@@ -166,130 +199,87 @@
             SelectivePLU_9.Text = LangHandler.GetFieldString(start++);
         }
 
+        /// <summary>
+        /// Copies the state of the box that raised the event into its bit of the working values.
+        /// </summary>
+        private void TrackOption(object sender)
+        {
+            foreach (OptionBit option in optionBits)
+            {
+                if (!ReferenceEquals(option.Box, sender))
+                {
+                    continue;
+                }
+
+                // Example: with a digit of 4 and BIT0, checking gives 4 | 1 = 5 and unchecking
+                // gives 5 & ~1 = 4; other bits are kept. A digit not loaded yet counts as 0.
+                int digit;
+                optionDigits.TryGetValue(option.Position, out digit);
+                if (option.Box.Checked)
+                {
+                    digit |= option.Mask;
+                }
+                else
+                {
+                    digit &= ~option.Mask;
+                }
+                optionDigits[option.Position] = digit;
+                return;
+            }
+        }
+
         private void PrintTotalPointsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Example: with D15 = 4, checking gives 4 | 1 = 5 and unchecking gives 5 & ~1 = 4;
-            // other bits are kept.
-            if (PrintTotalPointsCheckBox.Checked)
-            {
-                D15 |= BIT0;
-            }
-            else
-            {
-                D15 &= ~BIT0;
-            }
-        }
-
-        /// <summary>
-        /// Boxes 1 to 3 map to BIT0, BIT1 and BIT2 of D17, boxes 4 to 6 to D18, and boxes 7 to 9 to
-        /// D19, matching the positions read in SetPGMValue.
+            TrackOption(sender);
+        }
+
+        /// <summary>
+        /// The nine selective handlers only pass their box on; the position and bit of each box
+        /// are listed in CreateOptionBits.
         /// </summary>
         private void SelectivePLU_1_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_1.Checked)
-            {
-                D17 |= BIT0;
-            }
-            else
-            {
-                D17 &= ~BIT0;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_2_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_2.Checked)
-            {
-                D17 |= BIT1;
-            }
-            else
-            {
-                D17 &= ~BIT1;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_3_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_3.Checked)
-            {
-                D17 |= BIT2;
-            }
-            else
-            {
-                D17 &= ~BIT2;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_4_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_4.Checked)
-            {
-                D18 |= BIT0;
-            }
-            else
-            {
-                D18 &= ~BIT0;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_5_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_5.Checked)
-            {
-                D18 |= BIT1;
-            }
-            else
-            {
-                D18 &= ~BIT1;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_6_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_6.Checked)
-            {
-                D18 |= BIT2;
-            }
-            else
-            {
-                D18 &= ~BIT2;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_7_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_7.Checked)
-            {
-                D19 |= BIT0;
-            }
-            else
-            {
-                D19 &= ~BIT0;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_8_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_8.Checked)
-            {
-                D19 |= BIT1;
-            }
-            else
-            {
-                D19 &= ~BIT1;
-            }
+            TrackOption(sender);
         }
 
         private void SelectivePLU_9_CheckedChanged(object sender, EventArgs e)
         {
-            if (SelectivePLU_9.Checked)
-            {
-                D19 |= BIT2;
-            }
-            else
-            {
-                D19 &= ~BIT2;
-            }
+            TrackOption(sender);
         }
 
         /// <summary>
